The server time estimate is only good while every sync succeeds quickly. One failed refetch throws away a known offset and returns raw local time, so the value jumps. The time the request takes is counted as clock difference, a true difference of zero triggers a request on every call, and a changed local clock can give wrong times for up to a minute.

Keep the last good estimate through failures, retrying at most every ten seconds meanwhile. Allow for request delay, accept a zero difference, and resync once the local clock has been moved. Without any usable estimate, keep returning local time and trying on each call.

GetServerTimeUnix keeps one number, the server's time minus the local time, and adds it to later local readings. It refetches when that number is 0 or when GetDateTimeTicks reports more than 60000 since the last successful sync. The idea is sound, but the estimate is only as good as the most recent request, and several ordinary situations make it worse than it needs to be.

The most visible weakness is the failure branch. When the fetch does not succeed, it returns plain local time even though a perfectly good offset may have been stored a minute earlier. Suppose the stored offset is 300 and the local reading is 70000 when a refetch becomes due and fails. The present lines return 70000, although the call just before was returning local plus 300. With the offset retained, the same call returns 70300, or slightly more if the clock advances while the request is failing.

The same fallback sits in the catch block, which also returns bare local time. I want both paths to give the same answer, so one small helper, EstimateServerTime, reads the local clock afresh and adds the offset if a usable one exists. If none exists, it returns the local reading, which is what callers get today. Reading the clock again matters because a failing request may take a while, and the reading at the top of the method is old by then.

The second weakness is in how the offset is measured. The local reading is taken before the request, and it is subtracted from the server's value as if the reply were instantaneous. Take a local reading of 1000 when the request goes out, 1400 when it comes back, and a server value of 1500. The present lines store 500 and return 1500. A later local reading of 2000 then gives 2500, with the whole trip folded into the difference.

I take a second local reading after the fetch and compare the server's value with the midpoint. In that example the midpoint is 1200, the offset is 300, the call returns 1400 plus 300, which is 1700, and a later reading of 2000 gives 2300. The midpoint assumes the server reads its clock about halfway through, which is not exact, but the error from that assumption is at most half the trip instead of potentially all of it. Because both readings come from GetGTM8TimeUnix, the arithmetic does not depend on which unit that helper uses.

This means a successful sync no longer returns the server's number untouched. It returns that number moved forward by the second half of the trip, which is the better answer to what the server's time is now. It also makes the syncing call agree with the calls that follow it, since they all use the same offset.

The third weakness is that 0 doubles as the marker for not yet synced. If the server and local clocks agree exactly, the present condition is true on every call and each one goes to the network. The fewer distinct values the clock can take, the likelier that is. I add a separate flag, _hasServerTimeOffset, so that 0 becomes an ordinary offset. With local 1000 at both ends of the request and server 1000, the offset is 0, the flag is set, and the next call within the interval answers without a request.

Keeping the offset after a failure raises a question the present code does not face: when does it stop being trustworthy? Its main enemy is a local clock that someone, or the system, has moved. If the clock was an hour slow and then gets corrected while the server is unreachable, holding on to the old offset would be an hour wrong, and plain local time would be the better answer. Even today, a clock change smaller than the refetch interval goes unnoticed until the interval runs out.

So I record a UTC reading and a Stopwatch at the start of each successful sync. Stopwatch does not follow changes to the system clock, so if the UTC time elapsed and the Stopwatch time elapsed differ by more than 2000 milliseconds, the clock has been moved and the offset is discarded. UTC is the right base here because DateTime.Now also shifts with daylight saving. I take the pair before the request goes out, so a clock change during the request also shows up on the next call. On a platform where Stopwatch stands still during sleep, a resumed machine looks like a moved clock, which costs a resync and nothing worse than today's fallback.

An alternative is to correct the stored offset by the size of the jump and avoid the request. I reject that because it needs the unit of GetGTM8TimeUnix, which still has to be checked, and because a fresh measurement is simpler to trust. Another is to give the offset a fixed maximum age after failures. That would bring back the sudden jump to local time after some arbitrary period, while ordinary clock drift over minutes is tiny.

The retry behaviour needs care too. A failed fetch leaves _lastCheckNetworkUnixTime alone, so at present every call during an outage starts another request and waits for it. Once there is an offset to fall back on, that wait buys little, so I space retries with a second Stopwatch and a ten second pause. It starts after the fetch ends, so a slow failure does not use up its own pause. I restart it before looking at the result and reset it only once the offset is stored, so an exception from the unboxing cast counts as a failure as well.

The pause deliberately does not apply when no usable offset exists. Local time may be far off in that state, and the first successful sync is worth having as soon as possible, so each call keeps trying, as it does now. This covers both a process that has never synced and one whose offset was dropped because the clock moved. The existing 60000 comparison stays in the due check, so the normal refresh interval is the same.

The fields are shared statics without a lock today, and I leave it that way. Two threads can still sync at once, and one could read the UTC value and the Stopwatch from different syncs. The likely result is a needless discard and one more request. A lock held across a network call would make every caller wait on the slowest one, which is a bigger change than this problem calls for.

Tests should pin down the offset arithmetic first: 1000 out, 1400 back and server 1500 must yield 1700 now and 2300 at a local 2000. Next, an offset of 0 must not cause a request on the following call. A failed refetch with a stored offset must return local plus offset and stay off the network for ten seconds, while a failure without one returns local time and tries again on the next call. A local clock moved by more than two seconds must force a sync. Since all state is static and the clock comes from helpers, such tests probably need a controllable clock and server reply.

@@ -1,8 +1,9 @@
 /*
  * Estimates the server's Unix time by adding a stored offset to local time. FetchServerTime sends
  * a GET to ApiConfig.ApiServerTimeUrl and parses the plain-text reply as a long. GetServerTimeUnix
- * decides when to refetch, updates the shared static offset and last-check time, and falls back to
- * local time on failure.
+ * decides when to refetch, corrects the offset for the time the request took, and keeps using the
+ * last good offset when a refetch fails. Plain local time is returned only while no usable offset
+ * exists, either because no sync has succeeded yet or because the local clock has been moved.
  */
 using Jw.Common;
 using Pro.Custom.HttpRequest;
@@ -11,6 +12,7 @@
 using Privonex.Loginapi.LoginBaidu.BaiduApi.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using static Log;
@@ -19,10 +21,28 @@
     internal class ServerTimeSync
     {
         /// <summary>
-        /// An offset of 0 is read as not yet synced.
+        /// Local time at which the last successful sync finished.
         /// </summary>
         static DateTime _lastCheckNetworkUnixTime = DateTime.Now;
+        /// <summary>
+        /// Server time minus local time. Only valid while _hasServerTimeOffset is true; 0 is an
+        /// ordinary value.
+        /// </summary>
         static long _runTimesUnixDifferenceAppServerUnixTime = 0;
+        static bool _hasServerTimeOffset = false;
+        /// <summary>
+        /// UTC time and a running timer, both taken when the last successful sync began. When they
+        /// disagree by more than ClockMoveLimit milliseconds, the local clock has been moved.
+        /// </summary>
+        static DateTime _syncStartUtcTime = DateTime.UtcNow;
+        static Stopwatch _sinceSyncStart = Stopwatch.StartNew();
+        const int ClockMoveLimit = 2000;
+        /// <summary>
+        /// Runs from the last failed sync and is reset by a successful one. While an offset is
+        /// stored, the next try waits FailedSyncPause milliseconds.
+        /// </summary>
+        static readonly Stopwatch _sinceFailedSync = new Stopwatch();
+        const int FailedSyncPause = 10000;
         internal static LoginApiResult<object> FetchServerTime()
         {
             LoginApiResult<object> _result = new LoginApiResult<object>();
@@ -90,34 +110,73 @@
                 return _result;
             }
         }
+        static bool LocalClockMoved()
+        {
+            double _clockElapsed = (DateTime.UtcNow - _syncStartUtcTime).TotalMilliseconds;
+            return Math.Abs(_clockElapsed - _sinceSyncStart.ElapsedMilliseconds) > ClockMoveLimit;
+        }
+        static bool IsSyncDue()
+        {
+            // Without an offset there is nothing to fall back on, so every call tries.
+            if (!_hasServerTimeOffset)
+            {
+                return true;
+            }
+            if (Math.Abs(DateTimeHelper.GetDateTimeTicks(_lastCheckNetworkUnixTime, DateTime.Now)) <= 60000)
+            {
+                return false;
+            }
+            return !_sinceFailedSync.IsRunning || _sinceFailedSync.ElapsedMilliseconds >= FailedSyncPause;
+        }
+        /// <summary>
+        /// Local time plus the stored offset, or plain local time when there is no usable offset.
+        /// </summary>
+        static long EstimateServerTime()
+        {
+            long _localUnixTime = DateTimeHelper.GetGTM8TimeUnix();
+            return _hasServerTimeOffset ? _localUnixTime + _runTimesUnixDifferenceAppServerUnixTime : _localUnixTime;
+        }
         internal static long GetServerTimeUnix()
         {
             try
             {
                 long _runTimesUnixTime = DateTimeHelper.GetGTM8TimeUnix();
-                // A refetch happens when no offset is stored yet, including a real offset of
-                // exactly 0, or when GetDateTimeTicks reports more than 60000 between the last
-                // successful sync and now. A failed fetch leaves the last-check time untouched, so
-                // the next call tries again.
-                if (_runTimesUnixDifferenceAppServerUnixTime == 0 || Math.Abs(DateTimeHelper.GetDateTimeTicks(_lastCheckNetworkUnixTime, DateTime.Now)) > 60000)
+                // An offset measured against a clock that has since been moved is worthless.
+                if (_hasServerTimeOffset && LocalClockMoved())
                 {
+                    _hasServerTimeOffset = false;
+                }
+                if (IsSyncDue())
+                {
+                    // Taken before the request, so that a clock change during it is noticed by the
+                    // next call.
+                    DateTime _startUtcTime = DateTime.UtcNow;
+                    Stopwatch _sinceStart = Stopwatch.StartNew();
                     var _result = FetchServerTime();
+                    long _receiveUnixTime = DateTimeHelper.GetGTM8TimeUnix();
+                    // Counts as failed until the new offset is stored.
+                    _sinceFailedSync.Restart();
                     if (_result.status == LoginApiResultStatus.Success)
                     {
-                        // The offset is server minus local: local 1000 and server 1500 give 500,
-                        // so a later local reading of 2000 returns 2500 without a request. The
+                        // The server is taken to read its clock halfway through the request: sent
+                        // at local 1000, received at 1400 and server 1500 give 1500 - 1200 = 300,
+                        // so a later local reading of 2000 returns 2300 without a request. The
                         // unboxing cast expects GetData to yield the long stored by
                         // FetchServerTime.
                         long _netWorkUnixTime = (long)_result.GetData();
-                        _runTimesUnixDifferenceAppServerUnixTime = _netWorkUnixTime - _runTimesUnixTime;
+                        long _middleUnixTime = _runTimesUnixTime + (_receiveUnixTime - _runTimesUnixTime) / 2;
+                        _runTimesUnixDifferenceAppServerUnixTime = _netWorkUnixTime - _middleUnixTime;
                         _lastCheckNetworkUnixTime = DateTime.Now;
-                        return _netWorkUnixTime;
+                        _syncStartUtcTime = _startUtcTime;
+                        _sinceSyncStart = _sinceStart;
+                        _sinceFailedSync.Reset();
+                        _hasServerTimeOffset = true;
+                        return _receiveUnixTime + _runTimesUnixDifferenceAppServerUnixTime;
                     }
                     else
                     {
-                        // On a failed fetch the stored offset is ignored and plain local time is
-                        // returned.
-                        return DateTimeHelper.GetGTM8TimeUnix();
+                        // On a failed fetch the last good offset, if any, stays in use.
+                        return EstimateServerTime();
                     }
 
                 }
@@ -129,7 +188,7 @@
             catch (Exception _ex)
             {
                 sUtilityLog.Error("GetServerTimeUnix走入异常", _ex);
-                return DateTimeHelper.GetGTM8TimeUnix();
+                return EstimateServerTime();
             }
         }
 
